The brightness settings classes offer only a plain read and write of `Brightness`. Code that needs a different brightness for a short while, such as a trial exposure during setup, must remember the old value and put it back itself. If it fails halfway, the trial value stays in force. We want a built-in way to apply a brightness temporarily and get the earlier value back when the caller is finished. Temporary values may overlap and finish in any order, and finishing one twice must be harmless. If the settings object is disposed first, finishing must not touch it. Plain `Brightness` use and equality stay as they are.

`AcqBrightnessBase` declares `Brightness` as an abstract double with a getter and a setter, and that is all it offers for controlling brightness. Whatever is assigned stays in force until somebody assigns something else. That suits a lasting setting, but it leaves all the bookkeeping to callers who want a value only for the length of one operation.

Take a current brightness of 0.5 and a caller who wants to try 0.8. Today the caller reads 0.5, assigns 0.8, does the work and assigns 0.5 again. If the work throws and there is no `finally` block, the setting stays at 0.8 and later images are probably taken with the wrong brightness. With a disposable override, the caller wraps the work in a `using` statement, `Dispose` runs on either path, and the setting returns to 0.5.

The base class is the right home for this, because saving and restoring needs only the `Brightness` accessors and `Handle`, both of which are already declared here. `AcqBrightnessGenTL` and `AcqBrightnessGigE` both derive from this class, so they inherit the feature without any work of their own. A new abstract member would force each of them to implement the same logic, so `OverrideBrightness` is an ordinary concrete method. I leave `IAcqBrightness` alone, which means that code holding only the interface type does not get the method. Extending the interface could break other implementers, and that deserves its own decision.

The simplest version would be an object that stores the previous value and assigns it on `Dispose`. That works while overrides end in reverse order of their start, but it goes wrong otherwise. Suppose the setting is 0.5, override A applies 0.8, and override B then saves 0.8 and applies 0.2. If A ends first, the simple version writes 0.5 while B is still meant to be active, and when B ends it writes 0.8. Nobody wants 0.8 any more, yet it becomes the lasting value.

To avoid this, the instance remembers its innermost active override, and each override knows the one outside it. Ending the innermost override writes back its saved value. Ending any other override leaves the device value alone and passes its saved value to the override begun directly after it. In the example, ending A keeps the setting at 0.2 and changes B's saved value from 0.8 to 0.5. Ending B then writes 0.5, which is the value from before both of them. I could throw when overrides end in the wrong order, but an exception out of `Dispose` can hide the error that caused the early exit, and the correct result is cheap to compute.

The same links make a second `Dispose` harmless without a separate flag. An override that has ended is no longer in the chain, so the search for an override whose `outer` is this one finds nothing and the method does nothing. The order of steps also matters when the setter fails. `OverrideBrightness` registers the new override only after the assignment to `Brightness` has succeeded, so a rejected value leaves no stale entry behind. In `Dispose`, the saved value is written before the override leaves the chain, so if that write throws, a later `Dispose` can try again.

Disposal of the settings object needs care as well, because it can happen while an override is still open. This class already treats a null `Handle` as the sign of a disposed object. `Dispose` on the override therefore checks `Handle` and skips the write when it is null, but it still unlinks itself. The caller's `using` block then ends quietly. Starting an override on a disposed object gets no special check: it reads `Brightness` first, so it behaves as that getter does, which is probably to throw.

There are limits that the documentation comments should state. An assignment to `Brightness` while an override is active works as before, but it is undone when the override ends. The chain belongs to one instance, although two instances with the same native address compare equal. Overrides started through two such instances still restore properly if they end in reverse order, but only overrides on one instance can end in any order. The comment in `Equals` is a good place to say that overrides play no part in equality, since the comparison itself stays the same. Nothing is synchronized between threads, and a caller who never disposes an override simply keeps its value in force.

Sharing the chain between equal instances through a static table keyed by address would remove the per-instance limit. It would also need locking and a way to drop entries when a native address is reused, which is too much machinery for a case that reverse-order use already handles.

Tests can use a small subclass with a plain backing field for `Brightness` and a settable `Handle`. They should pin down the return to 0.5 after a single override, including when the body throws, and the nested case with A ending before B, checking 0.2 after the first `Dispose` and 0.5 after the second. Further cases are a repeated `Dispose` that must not overwrite a newer assignment, a setter that rejects the value, and a null `Handle` at the end of an override, where the setter must not be called.

@@ -4,8 +4,12 @@
     public abstract class AcqBrightnessBase :
         IAcqBrightness
     {
+        // The most recently begun override that has not ended yet, or null.
+        private BrightnessOverride innermostOverride;
+
         /// <summary>
         /// Hashing and equality of brightness settings are derived from this handle's address.
+        /// Once the handle is null, ending a brightness override restores nothing.
         /// </summary>
         public abstract Cognex.Rbbt.Interop.IInteropHandle Handle
         {
@@ -44,12 +48,30 @@
         public override bool Equals(object obj)
         {
             // Null is never equal; otherwise equality rests on matching native addresses.
+            // Brightness overrides are tracked per instance and play no part in equality.
             if (!(obj is AcqBrightnessBase other))
             {
                 return false;
             }
 
             return other.GetHashCode() == GetHashCode() && other.Handle.Address.Equals(Handle.Address);
+        }
+
+        /// <summary>
+        /// Applies a brightness temporarily. Disposing the returned object brings back
+        /// the brightness that was in effect before. Overrides begun on the same instance
+        /// may end in any order; they are not synchronized between threads.
+        /// </summary>
+        /// <param name="brightness">The brightness to apply until the override ends.</param>
+        /// <returns>The active override, which ends when it is disposed.</returns>
+        public System.IDisposable OverrideBrightness(double brightness)
+        {
+            double previous = Brightness;
+            Brightness = brightness;
+
+            // Registered only once the new value has been accepted.
+            innermostOverride = new BrightnessOverride(this, previous);
+            return innermostOverride;
         }
 
         /// <summary>
@@ -86,10 +108,56 @@
         }
 
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqBrightness"]/methodgroup[@name="Properties" and @class="IAcqBrightness"]/method[@name="Brightness"]/*' />
+        /// <remarks>
+        /// A value assigned during an <see cref="OverrideBrightness"/> is undone when that override ends.
+        /// </remarks>
         public abstract double Brightness
         {
             get;
             set;
         }
+
+        private sealed class BrightnessOverride : System.IDisposable
+        {
+            private readonly AcqBrightnessBase owner;
+            private BrightnessOverride outer;
+            private double previous;
+
+            public BrightnessOverride(AcqBrightnessBase owner, double previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+                outer = owner.innermostOverride;
+            }
+
+            public void Dispose()
+            {
+                if (owner.innermostOverride == this)
+                {
+                    // A disposed owner has no brightness left to restore.
+                    if (owner.Handle != null)
+                    {
+                        owner.Brightness = previous;
+                    }
+
+                    owner.innermostOverride = outer;
+                    return;
+                }
+
+                // Find the override begun directly after this one; there is none
+                // if this override has already ended.
+                BrightnessOverride inner = owner.innermostOverride;
+                while (inner != null && inner.outer != this)
+                {
+                    inner = inner.outer;
+                }
+
+                if (inner != null)
+                {
+                    inner.previous = previous;
+                    inner.outer = outer;
+                }
+            }
+        }
     }
 }
